Research decides its steps entirely from the model's reply. A caller who already knows that certain questions must be investigated has no argument for saying so, and can only hope the generated sub-queries happen to include them. Let callers of Research optionally hand in sub-queries that must be covered. These should come first in the plan reported to the caller, in the order given, followed by the model's own sub-queries, which should complement them rather than repeat them. Blank or repeated entries should be ignored. Callers that supply none must get the same prompt and plan as today.

Research currently gets its plan from GenerateResearchPlan, passing only researchMethod, and hands the resulting list straight to onResearchPlanGenerated. The plan itself is nothing more than the model's reply split on '\n', with entries trimmed and empty ones dropped. So what gets investigated depends wholly on what the model chooses to write. Someone who must have one particular question answered has no parameter for it, and the topic text is a weak lever because the model remains free to ignore any part of it.

One workaround suggests itself: the callback receives a mutable List<string>, so a caller could insert entries there, and the later step loop probably picks them up. That relies on a side effect of a notification, and it comes too late to help the model. By then the sub-queries have been generated without knowledge of the caller's questions, so an inserted question can easily sit next to a generated one asking the same thing. The required queries have to be known before the prompt is sent, which puts the work in GenerateResearchPlan.

I add an optional requiredQueries parameter at the end of Research, defaulting to null, and pass it through. Ordinary calls keep compiling because isLocale stays where it is. A delegate built directly from the method would notice the longer signature, but that is an unlikely use here. A separate method that takes a complete plan would be the other route, but it forces the caller to write every sub-query just to guarantee one, and the mix of fixed and generated questions is the useful part.

Inside GenerateResearchPlan I first normalise the entries. Null or whitespace ones are skipped, the rest are trimmed, and a case-insensitive set keeps the first occurrence of a repeated query. If anything remains, the prompt gains a closing section that lists these queries, asks for complementary ones and says they do not count toward the requested number. The plan can therefore be longer than the number of generated sub-queries by as many required ones as survive. I prefer that to subtracting them, since the requested amount is probably free text and may not be something to do arithmetic on.

Asking the model not to repeat a query is no guarantee, and a repeat would cost a whole extra step. So each reply line is also compared with the required queries before it joins the plan. The model usually numbers its lines, so a plain comparison would miss "2. Privacy" against "Privacy". I strip a leading number followed by a dot or closing parenthesis for the comparison only, and the kept line retains its numbering. This catches literal repeats, not paraphrases, and I accept that limit because guessing at similarity risks discarding a distinct question.

Take a reply of "1. History\n2. Privacy" as an example. The present lines give ["1. History", "2. Privacy"], and the new ones give the same when requiredQueries is omitted. With requiredQueries holding " Privacy ", "" and "privacy", the normalised list is just "Privacy", the second reply line is recognised as a repeat, and the plan becomes ["Privacy", "1. History"].

The case without required queries deserves care. The extra prompt section is written only when the normalised list is non-empty, so null, an empty list and a list of blanks all leave subQueryRule as it is. The set is then empty too, so every reply line is kept. I only look lines up in the set and never add them, so if the model repeats itself the duplicates still come through as they do now. The summary on GenerateResearchPlan says every non-empty line becomes a step, which stops being true, so it has to be reworded.

A test should pin down the list given to onResearchPlanGenerated: required queries first and in order, generated lines after them with numbering intact, and a numbered repeat dropped regardless of case. It should also check that the user message sent for planning contains the extra section only when a usable query is supplied, and that a blank-only list yields the same message as no list. If the model returns nothing, the required queries alone should still form the plan.

@@ -6,6 +6,7 @@
  * summaries into a final report in a fresh history. Every model call goes through AnswerToText and
  * RunAsync, which read the reply as the last entry of the request's chat history.
  */
+using System.Text.RegularExpressions;
 using ValteTor.Core.Meta;
 using ValteTor.Core.Function;
 using ValteTor.Core.Function.Vendors;
@@ -95,11 +96,12 @@
     /// onStepExecuted may be null. The passed history is mutated: a system message plus one
     /// question and answer per step are added to it. The returned history is a different one,
     /// namely the report's. With an empty plan list no steps run and the report is written from an
-    /// empty Information block.
-    /// </summary>
-    public async Task<(ChatHistory chatHistory, ResearchResult result)> Research(ChatHistory chatHistory, ResearchMethodInfo researchMethod, Action<List<string>> onResearchPlanGenerated, Action<string> onStepExecuted, bool isLocale = true)
-    {
-        var researchPlans = await GenerateResearchPlan(researchMethod);
+    /// empty Information block. Sub-queries in requiredQueries are always part of the plan and come
+    /// before the generated ones.
+    /// </summary>
+    public async Task<(ChatHistory chatHistory, ResearchResult result)> Research(ChatHistory chatHistory, ResearchMethodInfo researchMethod, Action<List<string>> onResearchPlanGenerated, Action<string> onStepExecuted, bool isLocale = true, List<string>? requiredQueries = null)
+    {
+        var researchPlans = await GenerateResearchPlan(researchMethod, requiredQueries);
 
         onResearchPlanGenerated.Invoke(researchPlans);
 
@@ -155,11 +157,12 @@
     }
 
     /// <summary>
-    /// Every non-empty line of the model's reply becomes one step, including any numbering or
-    /// introductory line. For example, "1. A\n\n2. B\r\n" yields ["1. A", "2. B"], because
-    /// TrimEntries strips the trailing "\r" and RemoveEmptyEntries drops the blank line.
-    /// </summary>
-    private async Task<List<string>> GenerateResearchPlan(ResearchMethodInfo researchMethod)
+    /// The required queries come first, followed by every non-empty line of the model's reply that
+    /// does not repeat one of them, including any numbering or introductory line. For example,
+    /// "1. A\n\n2. B\r\n" yields ["1. A", "2. B"], because TrimEntries strips the trailing "\r" and
+    /// RemoveEmptyEntries drops the blank line. With "B" required it yields ["B", "1. A"].
+    /// </summary>
+    private async Task<List<string>> GenerateResearchPlan(ResearchMethodInfo researchMethod, List<string>? requiredQueries)
     {
         // StepRange is inserted as-is into "Generate ... sub-queries", so its text decides how
         // many steps the model is asked for.
@@ -208,6 +211,31 @@
 - Improve research efficiency
 - Help structure your final paper or report
 """;
+        // Blank and repeated entries are dropped, so each required query is researched only once.
+        var plans = new List<string>();
+        var requiredSet = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        foreach (var query in requiredQueries ?? [])
+        {
+            if (!string.IsNullOrWhiteSpace(query) && requiredSet.Add(query.Trim()))
+            {
+                plans.Add(query.Trim());
+            }
+        }
+
+        // Without required queries the prompt stays exactly as written above.
+        if (plans.Count > 0)
+        {
+            var requiredLines = string.Join($"{Environment.NewLine}- ", plans);
+            subQueryRule +=
+$$"""
+
+
+## Already Covered:
+The following sub-queries are researched separately and do not count toward the number requested above. Do not repeat them. Generate sub-queries that complement them:
+- {{requiredLines}}
+""";
+        }
+
         // A fresh history keeps the sub-query prompt out of the caller's conversation. The request
         // has no Input, so RunAsync leaves the worker's input variable unchanged.
         var chatHistory = ChatHistoryProvider.Provide();
@@ -217,7 +245,16 @@
         var request = new GenerationRequest(new Pipeline(), serviceSetting, chatHistory);
         await AnswerToText(request);
 
-        return [.. chatHistory.LastContent.Content.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)];
+        foreach (var line in chatHistory.LastContent.Content.Split('\n', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            // The leading number is ignored only for the comparison. The step keeps it.
+            if (!requiredSet.Contains(Regex.Replace(line, @"^\d+[.)]\s*", string.Empty)))
+            {
+                plans.Add(line);
+            }
+        }
+
+        return plans;
     }
 
     /// <summary>
